The temperature axis of the cut TBP distribution chart always snaps its ends to multiples of 200 degrees. A narrow cut, such as one spanning roughly 150 to 260 degrees, ends up squeezed into a corner of a 0 to 400 axis. Callers should be able to choose a finer or coarser temperature interval for this chart. The current look should stay as it is when they don't.

The horizontal axis range comes from the lowest and highest Tbp values across the selected rows. The minimum is divided by 200, truncated to an int, stepped down one more when negative, and multiplied back by 200. The maximum is divided by 200, truncated, bumped by one and multiplied back. So the axis always starts and ends on a multiple of 200. The label count uses a matching hard-coded figure: the span divided by 100, plus 0.1, truncated, then halved when above 10. For narrow cuts this wastes most of the plot area. Data from 150 to 260 gives 150/200 = 0.75, truncated to 0, so the axis starts at 0. It gives 260/200 = 1.3, truncated to 1, plus one, so it ends at 400. That is four labels, and the curve fills barely a quarter of the width.

I'll expose the rounding interval as a public TemperatureAxisStep property on the view, backed by a protected field that defaults to 200. Using a property rather than another constructor parameter keeps the existing call `new CutTBPDistrCurveDataView(iSolID, iUnitID)` compiling and behaving exactly as today. It also follows how the base class options such as LegendOption and ShowBorder are probably set on the viewer. A zero or negative step would divide by zero or flip the rounding, so the setter throws ArgumentOutOfRangeException instead of storing it. The view has no way to report a bad value later, at paint time.

Both roundings replace the literal 200 with the field. The label calculation divides by half the step instead of 100, so the default of 200 still gives exactly the old /100. A smaller step gives proportionally finer labels. Under the new lines with a step of 50, the same 150 to 260 data gives 150/50 = 3, so the axis starts at 150. It gives 260/50 = 5.2, truncated to 5, plus one, so it ends at 300. The label count is 150/25 + 0.1 = 6.1, truncated to 6, one label every 25 degrees. With the default step, data from 0 to 1000 still gives an axis of 0 to 1200 and 12.1 truncated to 12 labels, halved to 6, as before.

There are some edge cases. The existing quirks are kept on purpose. An exact multiple on the maximum still rounds up a full step. A negative exact multiple on the minimum still steps down one more, because the decrement runs whenever the quotient is negative. Labels are formatted as integers, so a step whose half is not whole, such as 25, shows rounded label text. The halving runs only once, so a very small step over a wide range gives many labels. Both are consequences of the caller's choice rather than new defects. The comments that quote 200 and 100 must be reworded to speak of the step, with 200 as the default, so they stay true.

A test should pin down that the default instance still produces the same axis start, end and label count as now for a few data sets, including a negative minimum. It should check that a step of 50 produces 150 to 300 with 6 labels for the narrow example. It should also check that assigning 0 or a negative step throws and leaves the previous step in place.

@@ -44,6 +44,28 @@
             }
         }
 
+        protected double temperatureAxisStep = 200;
+
+        /// <summary>
+        /// Temperature interval the horizontal axis start and end are rounded to. Defaults to 200.
+        /// Labels are placed about every half step.
+        /// </summary>
+        public double TemperatureAxisStep
+        {
+            get
+            {
+                return temperatureAxisStep;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The temperature axis step must be positive.");
+                }
+                temperatureAxisStep = value;
+            }
+        }
+
 		/// <summary>
 		/// Draws one TBP distribution curve per cut that has data, with axes scaled to the data.
 		/// </summary>
@@ -105,21 +127,22 @@
                 }
             }
 
-            // Rounds down to a multiple of 200. Negatives step one more because the int cast
-            // truncates toward zero. For example, -150 gives -200 and 130 gives 0.
-            minHoriz = minHoriz / 200;						//Get close to axis start value; a multiple of 200 
+            // Rounds down to a multiple of the temperature step (200 by default). Negatives step one
+            // more because the int cast truncates toward zero. For example, with a step of 200,
+            // -150 gives -200 and 130 gives 0.
+            minHoriz = minHoriz / temperatureAxisStep;		//Get close to axis start value; a multiple of the step 
             int multiplier = (int)minHoriz;
             if (minHoriz < 0)
             {
                 multiplier--;
             }
-            minHoriz = 200 * multiplier;
-
-            maxHoriz = maxHoriz / 200;						//Get close to axis end value, a multiple of 200.
-            // Always rounds up to the next multiple of 200, even from an exact one. For example,
-            // 1000 gives 1200 and 950 gives 1000.
+            minHoriz = temperatureAxisStep * multiplier;
+
+            maxHoriz = maxHoriz / temperatureAxisStep;		//Get close to axis end value, a multiple of the step.
+            // Always rounds up to the next multiple of the step, even from an exact one. For example,
+            // with a step of 200, 1000 gives 1200 and 950 gives 1000.
             multiplier = ((int)maxHoriz) + 1;
-            maxHoriz = 200 * multiplier;
+            maxHoriz = temperatureAxisStep * multiplier;
 
             double maxVert2;
             maxVert2 = maxVert;
@@ -174,10 +197,10 @@
 			xAxis.StartValue = minHoriz;							//Chart displayXaxis range from lowest temp to highest temp.
 			xAxis.EndValue = maxHoriz;
 
-            // Gives about one label per 100 degrees, halved above 10 labels. The +.1 guards
-            // against the truncation dropping a label, for example 1400/100 = 14.1 becomes 14 and
-            // then 7.
-            double horizontalRange = (maxHoriz - minHoriz)/100+.1;
+            // Gives about one label per half step (100 degrees at the default step), halved above
+            // 10 labels. The +.1 guards against the truncation dropping a label, for example
+            // 1400/100 = 14.1 becomes 14 and then 7.
+            double horizontalRange = (maxHoriz - minHoriz)/(temperatureAxisStep/2)+.1;
             int numberLabels = (int)horizontalRange;
             if (numberLabels > 10)
             {
